A WMF picture embedded in another drawing can only be attached at whatever coordinates its own records produce. The static drawing helpers take no page size, borders or bounds, so a host cannot fit the picture to a given area, although standalone WMF rasterization already does exactly that. Let a caller draw a WMF under its own node with the same placement as a standalone rasterization, choosing the render mode itself. The host's own background must not be painted over. Existing embedded drawing and standalone output must stay as they are.

There are two ways to draw a WMF here, and they differ in what the caller can control. RenderTo calls Render, takes the root canvas from the result and adds it straight to the parent node. RasterizeCore draws into a group and then has VectorRasterizer.DrawVectorElement place that group by page size, borders and two rectangles. Only the second way fits the picture to a requested area.

The cause of the gap is plain in the signatures. RenderTo accepts a parent, an image, a StreamContainer and a render mode, and nothing that describes a target area. Render states in its own comment that it always uses fresh VectorRasterizationOptions, so no caller options reach the renderer. A host that knows the area it wants has no parameter to say so.

The placement logic itself already exists, but it sits inside RasterizeCore, a private instance method that adds its outer container to the graphics field. A host with only a CompositeNode cannot use it. What the placement really needs is a group, an image, options, a bounds rectangle and a render mode. None of those depends on the graphics field, so the logic can live in a static method that receives them as parameters.

I therefore split RasterizeCore after it has built its containers. The rest becomes a private static method, DrawPlaced, and a new public static method, RenderToBounds, calls it for embedded pictures. The alternative is to repeat the rectangle arithmetic in the new entry point. I reject that, because the handling of frame signs and of the leftover translation is subtle, and two copies would sooner or later disagree.

I also considered giving RenderTo extra optional parameters. EmfPlusRenderer calls RenderTo with WmfRenderMode.WmfRecordsOnly and relies on the canvas being attached directly. Mixing an unplaced and a placed result in one method would make its outcome depend on which arguments are present. A separate name keeps that difference clear at the call site, and the existing call compiles and behaves as it does today.

The render mode needs some care. RasterizeCore derives it from the options: if they are WmfRasterizationOptions it uses their RenderMode, otherwise it uses default(WmfRenderMode). A host for embedded pictures probably holds options of another metafile type, so that rule would silently give it the default mode. RenderToBounds therefore takes the mode explicitly, and DrawPlaced receives it as an argument. RasterizeCore keeps its own rule and passes on the mode it has resolved.

Background is the other deliberate difference. RasterizeCore builds an outer container from options.BackgroundColor over the full size of graphics. For an embedded picture, such a container would cover what the host has already drawn. RenderToBounds adds only a plain ShapeGroup2 under the parent, so it creates no background container. I say so in the parameter documentation, because a caller could reasonably expect the colour to be used.

The group itself is necessary. DrawVectorElement places the container it is given, and the code after it reads and may replace that container's RenderTransform. If I passed the host's node instead, its other children would probably move along with the picture. I attach the group to the parent before drawing, which is the order RasterizeCore uses for its own group. DrawVectorElement then meets a container that already has a parent in both cases.

As an example, take options with a page size of 400 by 300 and both borders at 10. Under the present lines RenderTo has nowhere to receive them, and the root canvas goes under the parent without any placement step. With RenderToBounds, DrawVectorElement receives 400, 300, 10, 10 and 96, together with the normalized image rectangle and the normalized bounds. Those are the same arguments that RasterizeCore supplies for the same options, image and bounds.

The frame rule has to survive the move exactly. When the header is not a special header, the rectangle starts at Frame.X and Frame.Y, and each dimension takes the sign of the matching frame dimension. With a frame width of -200 and a normalized width of 150, the present lines give a width of -150, and DrawPlaced gives -150 as well. The only difference is that it reads from the image parameter instead of calling GetImage().

The last step moves along with the rest. For an image without a special header, if the renderer's current transform still has a translation, the container keeps its M11 to M22 terms and gets a zero offset. An embedded picture needs this as much as a standalone one, otherwise the same file could land in different positions on the two paths. I keep the name mainContainer for the parameter, so the existing comment about its transform stays correct.

For standalone output I expect no difference. The containers are built in the same order, and the renderer still receives the caller's options. The page size is now read in DrawPlaced, after the outer container is built, rather than at the top of RasterizeCore. That matters only if reading PageSize has side effects or BuildContainer changes the options, and both are unlikely. The bounds line used this.image while its neighbours used GetImage(). Both probably refer to the same object, and the single parameter settles the question.

Some limits remain with the caller. RenderToBounds does not invent a page size, so the options must carry a usable one, and how DrawVectorElement treats a zero width or height still has to be checked. It also adds no clipping of its own, so whether a record that draws outside the bounds is cut off depends on DrawVectorElement as well. I leave both alone, because the aim is to match standalone placement rather than to define a new one.

A test should draw one image through RasterizeCore and through RenderToBounds with equal options, bounds and mode, and compare the RenderTransform of the two groups. It should do so for an image with a special header and for one without it that has a negative frame width. A second test should check that the parent gains exactly one child and that its existing children keep their transforms. A third should pass options that are not WmfRasterizationOptions together with WmfRecordsOnly and confirm that this mode is used. RenderTo deserves a check that it still attaches the root canvas directly.

@@ -1,10 +1,11 @@
 /*
  * Rasterizes a WmfImage into a PaperSettings container, and offers static helpers that draw a WMF
  * image into a BitmapRenderer canvas through WmfRasterizer2. Drawing works by building a renderer,
- * letting WmfRasterizer2.Prepare fill it, then taking its root canvas. RasterizeCore nests that
- * canvas in a background container and a main group inside graphics. It then has
- * VectorRasterizer.DrawVectorElement place the canvas by page size, borders and the normalized
- * image and target bounds.
+ * letting WmfRasterizer2.Prepare fill it, then taking its root canvas. RenderTo attaches that
+ * canvas as it is. DrawPlaced puts it in a main group and has VectorRasterizer.DrawVectorElement
+ * place the group by page size, borders and the normalized image and target bounds.
+ * RasterizeCore uses DrawPlaced inside a background container in graphics, and RenderToBounds
+ * uses it directly under a node of the caller.
  */
 using SelneNo;
 using SelneNo.FileFormats.Wmf;
@@ -52,6 +53,10 @@
         return image;
     }
 
+    /// <summary>
+    /// Draws the image into the parent without placing it: the root canvas is attached as it is.
+    /// Use <see cref="RenderToBounds"/> to fit the image by page size, borders and bounds.
+    /// </summary>
     public static void RenderTo(CompositeNode parent, WmfImage image, StreamContainer streamContainer, WmfRenderMode renderMode)
     {
         var canvas = Render(image, streamContainer, renderMode);
@@ -59,6 +64,30 @@
         parent.AddChild(canvas.GetRootCanvas());
     }
     
+    /// <summary>
+    /// Draws the image into the parent and places it as a standalone rasterization does:
+    /// by the page size and borders of the options and by the bounds rectangle.
+    /// </summary>
+    /// <param name="parent">The node that receives the drawing.</param>
+    /// <param name="image">The image to draw.</param>
+    /// <param name="options">The options with the page size and borders. No background container is added for their background colour.</param>
+    /// <param name="boundsRectangle">The bounds rectangle.</param>
+    /// <param name="renderMode">The render mode. It is used even if the options hold another one.</param>
+    public static void RenderToBounds(
+        CompositeNode parent,
+        WmfImage image,
+        MetafileRasterizationOptions options,
+        Rectangle boundsRectangle,
+        WmfRenderMode renderMode)
+    {
+        // The placement transform goes to a group of its own, so the other children of parent
+        // are not affected by it.
+        var mainContainer = new ShapeGroup2();
+        parent.AddChild(mainContainer);
+
+        DrawPlaced(mainContainer, image, options, boundsRectangle, renderMode);
+    }
+
     public static VectorCanvasBase Render(WmfImage image, StreamContainer streamContainer, WmfRenderMode renderMode)
     {
         // This path always uses fresh VectorRasterizationOptions, so no caller options reach the
@@ -87,8 +116,6 @@
 
     private void RasterizeCore(MetafileRasterizationOptions options, Rectangle boundsRectangle)
     {
-        var canvasSize = options.PageSize;
-
         // The outer container carries the background colour over the full size of graphics, and
         // mainContainer inside it receives the drawing.
         var outerContainer = BuildContainer(options.BackgroundColor.ToArgb(), graphics.GetSize());
@@ -96,28 +123,48 @@
         var mainContainer = new ShapeGroup2();
         outerContainer.AddChild(mainContainer);
 
-        var drawingRect = (RectangleF)GetImage().Header.SpecialHeader.ShiftNormalize((RectangleF)GetImage().Bounds);
-        // Without the special header, the rectangle starts at the frame origin and takes the sign
-        // of each frame dimension. For example, a frame width of -200 with a normalized width of
-        // 150 gives -150.
-        if (!GetImage().Header.IsSpecialHeader)
-        {
-            drawingRect = new RectangleF(
-                GetImage().Header.SpecialHeader.Frame.X, 
-                GetImage().Header.SpecialHeader.Frame.Y,
-                GetImage().Header.SpecialHeader.Frame.Width < 0 ? -drawingRect.Width : drawingRect.Width,
-                GetImage().Header.SpecialHeader.Frame.Height < 0 ? -drawingRect.Height  : drawingRect.Height);
-
-        }
-
-        var bounds = (RectangleF)this.image.Header.SpecialHeader.ShiftNormalize((RectangleF)boundsRectangle);
-        var iconRenderer = new BitmapRenderer(GetImage().Header, options);
-
         // Options that are not WmfRasterizationOptions fall back to the default render mode.
         WmfRasterizationOptions? modifyOptions = options as WmfRasterizationOptions;
         var renderMode = modifyOptions == null ? default(WmfRenderMode) : modifyOptions.RenderMode;
 
-        new WmfRasterizer2(GetImage(), iconRenderer, renderMode).Prepare();
+        DrawPlaced(mainContainer, GetImage(), options, boundsRectangle, renderMode);
+    }
+
+    /// <summary>
+    /// Draws the image into the container and places the container by page size, borders and bounds.
+    /// </summary>
+    /// <param name="mainContainer">The group that receives the drawing and the placement transform.</param>
+    /// <param name="image">The image to draw.</param>
+    /// <param name="options">The options with the page size and borders.</param>
+    /// <param name="boundsRectangle">The bounds rectangle.</param>
+    /// <param name="renderMode">The render mode.</param>
+    private static void DrawPlaced(
+        ShapeGroup2 mainContainer,
+        WmfImage image,
+        MetafileRasterizationOptions options,
+        Rectangle boundsRectangle,
+        WmfRenderMode renderMode)
+    {
+        var canvasSize = options.PageSize;
+
+        var drawingRect = (RectangleF)image.Header.SpecialHeader.ShiftNormalize((RectangleF)image.Bounds);
+        // Without the special header, the rectangle starts at the frame origin and takes the sign
+        // of each frame dimension. For example, a frame width of -200 with a normalized width of
+        // 150 gives -150.
+        if (!image.Header.IsSpecialHeader)
+        {
+            drawingRect = new RectangleF(
+                image.Header.SpecialHeader.Frame.X,
+                image.Header.SpecialHeader.Frame.Y,
+                image.Header.SpecialHeader.Frame.Width < 0 ? -drawingRect.Width : drawingRect.Width,
+                image.Header.SpecialHeader.Frame.Height < 0 ? -drawingRect.Height : drawingRect.Height);
+
+        }
+
+        var bounds = (RectangleF)image.Header.SpecialHeader.ShiftNormalize((RectangleF)boundsRectangle);
+        var iconRenderer = new BitmapRenderer(image.Header, options);
+
+        new WmfRasterizer2(image, iconRenderer, renderMode).Prepare();
 
         ShapeGroup2 result = iconRenderer.GetRootCanvas();
         
@@ -132,10 +179,10 @@
              96,
              drawingRect,
              bounds,
-             GetImage());
+             image);
 
         //following piece of code should not be applicable to special header with placeable themetafile
-        if (!GetImage().Header.IsSpecialHeader )
+        if (!image.Header.IsSpecialHeader)
         {
             // When the renderer's current transform still carries a translation, mainContainer's
             // transform as left by DrawVectorElement keeps its M11 to M22 terms but gets a zero
